Baddie kills are counted, but the count never feeds back into scoring. A player who clears a string of baddies in quick succession gets exactly the same points as one who kills them far apart, so there is no reward for playing aggressively. I want quick consecutive kills to build a chain. The chain should raise a score multiplier, with a cap and a short time window, both tunable in the inspector. The multiplier applies to every score that passes through the keeper, and the pop-out label shows the multiplied amount. The current chain, the longest chain and the multiplier should be readable by other components, like the kill count is.

The keeper does two separate things today. It passes every SCORE_ADD and SCORE_ADD_NO_POP value straight through to "scoredata_addToScore", spawning a label for the former. It also bumps a static _baddiesKilled counter whenever MSG_KILLEDBADDIE arrives. These two paths never touch each other. OnBaddieKill only increments, and OnScoreAdd forwards value unchanged. So the kill tally is information nobody acts on, and the score a kill is worth is fixed by whichever static constant the broadcaster picked.

What I want is a kill chain. A kill that lands within a configurable window of the previous kill extends the chain. Otherwise it starts a new chain of one. The multiplier is derived from the chain length: every killsPerMultiplierStep kills raise it by one, clamped to maxMultiplier. I use 1 + _chainLength / step, so with the default step of 3, chains of one or two kills give x1, a third kill gives x2, a sixth gives x3, and the default cap of 4 is reached at nine. Guarding step and the cap with Mathf.Max(1, ...) keeps a designer who types zero into the inspector from causing a divide by zero or a multiplier of zero.

The keeper is the right place for this because it is the single funnel all score broadcasts go through and it already hears about kills. I could instead let each broadcaster multiply its own value, for example PinBarrier multiplying pinBarrierValue. That would spread the chain logic over every component that scores and would need them all to read shared state anyway. Doing it in OnScoreAdd and OnScoreAddNoPopOut through one ApplyMultiplier helper means the static value constants and all existing Invoke calls stay exactly as they are. I apply the multiplier to the no-pop path too. Silent points such as hitBallWithArrowValue going unscaled while labelled points are scaled would be an inconsistency players could notice in the total.

The chain must end on its own, not only when the next kill arrives late. Update is empty today, and it becomes the natural place to expire the chain. When a chain is active and Time.time minus _lastKillTime exceeds killChainWindow, ResetChain drops the length back to zero and the multiplier back to one. Without this, a player could build x4, then wander for a minute and have the next unrelated bonus still quadrupled. OnBaddieKill repeats the same window test, so a kill that arrives in the same frame the window lapses still starts a fresh chain correctly. Time.time stops when the time scale is zero, so a paused game does not burn the window, which seems right.

State placement follows the existing pattern. _baddiesKilled is static with a static read-only property and is reset in Start. I do the same for _chainLength, _longestChain and _multiplier, exposing ChainLength, LongestChain and ScoreMultiplier so a HUD can show them without finding the keeper instance. Start now also resets the longest chain and calls ResetChain. So starting a keeper restarts all of this, just as it restarts the kill count, and the header comment has to say so. _lastKillTime stays an instance field because only the instance's own Update and OnBaddieKill compare against it. The header comment also claims each value is forwarded as is, which stops being true, so it needs mending.

Ordering of messages matters. Callers such as PinBarrier and DribbleBlaster most likely broadcast SCORE_ADD for a kill and then MSG_KILLEDBADDIE, so the score for a kill is computed before that kill extends the chain. The kill that pushes the chain to a new step is still paid at the old multiplier, and the raised multiplier applies from the next score onward. I accept that rather than reorder anything in other components. It reads naturally as "the combo pays off on the following hit", and it keeps every caller untouched.

A concrete case with the defaults: four pin barrier kills at t = 0, 0.5, 1.0 and 1.5. Today each adds 200, for 800 in total. With the chain, the first three score at x1 for 600. After the third kill the chain reaches three and the multiplier becomes two, so the fourth adds 400, for 1000 in total. BaddiesKilled reads 4 in both cases. A second case: two kills 3 seconds apart. Update expires the chain after 2 seconds, so the second kill starts a new chain of one, both score 200, and LongestChain stays 1.

The pop-out label now shows the scaled amount, because CreatePopOut receives the multiplied value. That value is also what ScorePopOutCombiner gets as pointValue. The combiner probably merges nearby labels by summing pointValue, so feeding it the scaled figure keeps the merged label equal to what actually reached the score. The root-mesh and child-mesh text assignments are unchanged and simply receive the new number.

For callers, every existing Invoke still compiles and is delivered the same way. The only observable difference is that the score total can exceed the sum of the raw constants while a chain is active. Existing assertions of the form Score() >= score + pinBarrierValue remain true, because the multiplier is never below one. A test should pin down several behaviours. Three rapid kill messages followed by a SCORE_ADD of some points should add points * 2. Letting more than killChainWindow pass should bring ScoreMultiplier back to 1. LongestChain should keep the peak after a reset. The cap should hold, so that twenty rapid kills still give maxMultiplier. Setting killsPerMultiplierStep to zero should behave like a step of one rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Receives score messages and forwards each value to scoredata_addToScore. For SCORE_ADD it also
+ * Receives score messages and forwards each value, scaled by the current kill-chain multiplier, to
+ * scoredata_addToScore. Baddie kills landing within killChainWindow seconds of each other build a
+ * chain that raises the multiplier up to maxMultiplier. For SCORE_ADD it also
  * spawns a floating label showing the points at the given position. The static fields hold the
  * message names and point values other components use when broadcasting, and a static counter
- * tallies baddie kills. The counter is static but is reset in Start, so it restarts whenever a
- * keeper starts.
+ * tallies baddie kills. The counter and the chain state are static but are reset in Start, so they
+ * restart whenever a keeper starts.
  */
 using UnityEngine;
 
@@ -25,18 +27,37 @@
     static int _baddiesKilled = 0;
     public static int BaddiesKilled { get { return _baddiesKilled; } }
 
+    // Kills landing within killChainWindow seconds of the previous one extend the chain. Every
+    // killsPerMultiplierStep kills in a chain raise the multiplier by one, up to maxMultiplier.
+    static int _chainLength = 0;
+    static int _longestChain = 0;
+    static int _multiplier = 1;
+    public static int ChainLength { get { return _chainLength; } }
+    public static int LongestChain { get { return _longestChain; } }
+    public static int ScoreMultiplier { get { return _multiplier; } }
+
     public GameObject pointPopOutPrefab;
+    public float killChainWindow = 2.0f;
+    public int killsPerMultiplierStep = 3;
+    public int maxMultiplier = 4;
+
+    float _lastKillTime = 0f;
 
     // Use this for initialization
     void Start()
     {
         _baddiesKilled = 0;
+        _longestChain = 0;
+        ResetChain();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (_chainLength > 0 && Time.time - _lastKillTime > killChainWindow)
+        {
+            ResetChain();
+        }
     }
 
     void OnEnable()
@@ -54,17 +75,41 @@
 
     void OnScoreAddNoPopOut(int value)
     {
-        Messenger<int>.Invoke("scoredata_addToScore", value);
+        Messenger<int>.Invoke("scoredata_addToScore", ApplyMultiplier(value));
     }
     void OnScoreAdd(int value, Vector3 position)
     {
-        Messenger<int>.Invoke("scoredata_addToScore", value);
-        CreatePopOut(position, value);
+        int scaled = ApplyMultiplier(value);
+        Messenger<int>.Invoke("scoredata_addToScore", scaled);
+        CreatePopOut(position, scaled);
     }
 
     void OnBaddieKill()
     {
         _baddiesKilled++;
+
+        if (_chainLength > 0 && Time.time - _lastKillTime <= killChainWindow)
+            _chainLength++;
+        else
+            _chainLength = 1;
+        _lastKillTime = Time.time;
+
+        if (_chainLength > _longestChain)
+            _longestChain = _chainLength;
+
+        int step = Mathf.Max(1, killsPerMultiplierStep);
+        _multiplier = Mathf.Clamp(1 + _chainLength / step, 1, Mathf.Max(1, maxMultiplier));
+    }
+
+    int ApplyMultiplier(int value)
+    {
+        return value * _multiplier;
+    }
+
+    void ResetChain()
+    {
+        _chainLength = 0;
+        _multiplier = 1;
     }
 
     void CreatePopOut(Vector3 pos, int value)
